The orbit camera can keep spinning after the player lets go. If a drag that began on the right half of the screen slides onto the left half, or the system cancels the touch, the release is never seen while another finger, such as a left-side joystick thumb, stays down. The drag should stay with the finger that started it, wherever it moves, and stop when that finger is lifted or cancelled.

Today the touch loop chooses which touches count by where they are in the current frame, `Input.touches[i].position.x > screen_width / 2`, rather than by which finger started the drag. Only a touch on the right half updates `move_dir` or sees its `Ended` phase. The only other path that clears `move` is the `Input.touchCount == 0` block, and nothing resets `move` at the start of a frame. So once `move` is true it stays true, with the last `move_dir`, until either a right-half touch ends on the right half or every finger leaves the screen. `TouchPhase.Canceled` is never checked, so a cancelled touch never releases anything while other touches remain.

Take a 1000 pixel wide screen, so the split is at 500. A finger goes down at x = 800 and drags quickly left. `move_org` trails behind at a larger x, `move_dir.x` is positive and is clamped at 40. Once the finger passes x = 500 the loop skips it, so `move_dir.x` stays at 40 and the camera turns at -40 * 2.7 = -108 degrees per second. If the finger then lifts at x = 300 while the left thumb is still down, `touchCount` is not 0, the `Ended` phase is never examined, and the camera keeps spinning at that rate until the thumb also lifts. With the change, that finger's `fingerId` is recorded when it begins at x = 800. It is followed as it crosses to x = 300, so `move_dir` keeps tracking it and the trailing `move_org` still decays the drag, and its `Ended` phase sets `move` to false on the same frame.

The fix is to remember the finger that owns the drag. A new touch may claim the drag only if it begins on the right half and no finger owns it yet. From then on, matching is done only by `fingerId`, not by position. `Ended` and `Canceled` both release the drag. If the owning finger is missing from the frame's touches, the drag is also released, which replaces the old `touchCount == 0` block because a frame with no touches has no owning finger either. Two alternatives come to mind. Resetting `move` to false at the top of every frame would still lose the finger once it crosses the split. Widening the position test would break the split between the camera side and the other side. Neither addresses the real cause, which is that the drag has no owner.

A side effect: a second finger that goes down on the right half while the first is still dragging no longer resets `move_org` and takes over. The camera stays with the first finger, and I think that is the expected behaviour. I also switch to `Input.GetTouch(i)` once per iteration so the touch is read one time and shared. The clamp to ±40 and its comment stay true, and so do the decay comment, the rotation factor and the keyboard orbit.

To check it, I would drag from the right half across to the left and lift while a second touch stays down; the rotation should stop on that frame. A cancelled touch should also stop it. A left-half touch should never start a rotation, and a second right-half touch should not take over an active drag. The owning finger is kept in a private field so the Inspector-facing fields stay as they are.

@@ -16,6 +16,7 @@
     public Vector2 move_joy;
     public Vector2 move_dir;
     public bool move;
+    int move_finger = -1;
 
     void Start()
     {
@@ -29,32 +30,41 @@
         // The orbit angle persists only through transform.forward, which the previous frame's
         // rotation and LookAt left behind.
         transform.position = transform.position - transform.forward * dis;
+        // A drag belongs to the finger that began it on the right half and follows that finger
+        // anywhere on the screen until it ends, is cancelled or disappears.
+        bool finger_found = false;
         for (int i = 0; i < Input.touchCount; i++)
         {
-            if (Input.touches[i].position.x > screen_width / 2)
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began && move_finger < 0 && touch.position.x > screen_width / 2)
             {
-                if (Input.touches[i].phase == TouchPhase.Began)
-                    move_org = Input.touches[i].position;
-                move_joy = Input.touches[i].position;
-                // move_org trails the finger, so the drag vector decays while the finger holds
-                // still and the rotation slows to a stop.
-                move_org = Vector2.Lerp(move_org, Input.touches[i].position, Time.deltaTime * 2);
-                move_dir = move_org - Input.touches[i].position;
-                // Clamping to ±40 caps touch rotation at 40 * 2.7 = 108 degrees per second.
-                if (move_dir.x > 40) move_dir.x = 40;
-                else if (move_dir.x < -40) move_dir.x = -40;
-                move = true;
-                if (Input.touches[i].phase == TouchPhase.Ended)
-                {
-                    move = false;
-                    move_joy = move_org;
-                }
+                move_finger = touch.fingerId;
+                move_org = touch.position;
+            }
+            if (touch.fingerId != move_finger)
+                continue;
+            finger_found = true;
+            move_joy = touch.position;
+            // move_org trails the finger, so the drag vector decays while the finger holds
+            // still and the rotation slows to a stop.
+            move_org = Vector2.Lerp(move_org, touch.position, Time.deltaTime * 2);
+            move_dir = move_org - touch.position;
+            // Clamping to ±40 caps touch rotation at 40 * 2.7 = 108 degrees per second.
+            if (move_dir.x > 40) move_dir.x = 40;
+            else if (move_dir.x < -40) move_dir.x = -40;
+            move = true;
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                move = false;
+                move_joy = move_org;
+                move_finger = -1;
             }
         }
-        if (Input.touchCount == 0)
+        if (!finger_found)
         {
             move = false;
             move_joy = move_org;
+            move_finger = -1;
         }
         if (move)
             transform.RotateAround(target.transform.position, Vector3.up, -move_dir.x * Time.deltaTime * 2.7f);
